Pressing the apply button in the fleet transfer screen always ends the right-hand fleet's turn and plays its confirmation line, even when no unit was moved between the two fleets. An accidental or exploratory confirm therefore wastes that fleet's action for the turn. Confirming without any transfer should leave both fleets able to act and skip the talk. The screen should still close and return to the main map as it does today.

In IApply, once the delay is over, the loop over the player's fleets finds the one whose commander is owner.rightFleetId. It always sets actOver to true, calls controller.Show(), and waits on TalkShort with text 289, which names the left fleet's commander. Nothing in that branch asks whether anything actually changed hands. The transfer coroutines ITransferToLeft, ITransferToRight and ITransferLeftRight each call the matching fleetTransferCtrl method and then InitButtons. No state records that the player used them. So entering the screen and pressing apply at once costs exactly as much as a real reshuffle.

I'll use the moved flag for this. Enter resets it to false, and each transfer coroutine sets it to true right after its ctrl call. IApply then only charges the right-hand fleet when moved is true. I could ask fleetTransferCtrl whether the two unit lists differ from the start, but that needs a query on the controller that I would have to invent. Counting presses fits how this state already works, since every transfer goes through one of these three coroutines. When nothing moved, I keep the rest of IApply as it is: DoTransfer still runs as it does today, both fleets are redrawn, the selection is cleared to (-1, -1), and the state goes back to StrategyMainState. Only actOver and the talk are skipped. Sending the player back to the select state instead would duplicate IBackButton, and it would change where a confirm lands.

Example one: enter, then press apply right away. Today the right-hand fleet ends with actOver true and the line 289 plays. With the change, moved is still false, so the branch calls Show() and continues the loop. actOver keeps whatever value it had, probably false since the fleet was just chosen to act, and no talk runs. Example two: enter, press the left arrow once, then apply. moved is true, and the result matches today's: actOver becomes true and the talk plays.

There are edge cases. A unit moved one way and then back still counts as a change, because the flag records transfers and not the net result. That is acceptable, because the player did act. An arrow press that moves nothing, for example with no unit selected, would also set moved. CheckArrow probably keeps such arrows disabled, but that still has to be checked. The reset has to happen in Enter, not at exit, so that every entry starts clean whichever way the previous visit ended. The existing comment that only the right-hand fleet spends its action becomes incomplete, so I'll reword it to say this happens only after a transfer.

Callers change states by type only, so nothing outside this class needs to change. A test should enter the state, apply without touching the arrows, and assert that the right-hand fleet's actOver is unchanged and the state ends as StrategyMainState. A second test should perform one transfer before applying and assert that actOver is true.

@@ -14,6 +14,7 @@
 	{
 		base.Enter();
 		inState = true;
+		moved = false;
 		owner.fleetTransferCtrl.gameObject.SetActive(true);
 		owner.fleetTransferCtrl.InitFleet();
 		owner.isCamControll = false;
@@ -146,6 +147,7 @@
 		inState = false;
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		owner.fleetTransferCtrl.ToLeft();
+		moved = true;
 		InitButtons();
 		yield return new WaitForSeconds(0.2f);
 		inState = true;
@@ -156,6 +158,7 @@
 		inState = false;
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		owner.fleetTransferCtrl.ToRight();
+		moved = true;
 		InitButtons();
 		yield return new WaitForSeconds(0.2f);
 		inState = true;
@@ -166,6 +169,7 @@
 		inState = false;
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		owner.fleetTransferCtrl.LeftRight();
+		moved = true;
 		InitButtons();
 		yield return new WaitForSeconds(0.2f);
 		inState = true;
@@ -190,8 +194,15 @@
 			}
 			else if (player.fleets[i].commander == owner.rightFleetId)
 			{
-				// Only the right-hand fleet spends its action; the left one is redrawn but can
-				// still act this turn.
+				if (!moved)
+				{
+					// Nothing changed hands, so the right-hand fleet keeps its action and no
+					// talk is played; it is only redrawn like the left one.
+					player.fleets[i].controller.Show();
+					continue;
+				}
+				// Only the right-hand fleet spends its action, and only when at least one
+				// transfer was made; the left one is redrawn but can still act this turn.
 				player.fleets[i].actOver = true;
 				player.fleets[i].controller.Show();
 				string fleetName = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommander(owner.leftFleetId).name);
